The saved-games window has move-left and move-right buttons wired up in the scene, but it destroys them as soon as it wakes. The only way through a long list of saves is to drag it. The keyboard can only cancel through Escape. Please make the move buttons step the list one save at a time, bringing the next or previous save to the middle of the view. Hide each button when there is nothing further in its direction. Left and Right arrow keys should step the same way, and Enter should open the save in the middle, just like clicking it.

Right now `Awake` ends with two `Destroy` calls, one on `_moveLeftButton.gameObject` and one on `_moveRightButton.gameObject`, behind a comment saying both are destroyed unconditionally. The fields are serialized and assigned, so the prefab ships the buttons and the window throws them away. The rows are probably laid out side by side. The panel's clip width is set to the full screen width in UI units, and the buttons are named left and right, so the list most likely scrolls horizontally. With many saves, the user has to drag through them, and nothing helps on a device with a keyboard. The only key the window listens to is Escape, through `PlayerInput.Instance.EscapePressed`.

The window needs to know which rows it built and which one is "current". Today the rows exist only as children of `_savedGamesUITable`, found again through `GetComponentsInChildren` when clearing. I will keep a `_rows` list filled in the `AddItems` loop, in the same order as `_savedGames`. That order also matches the zero-padded names the rows get, so index and layout agree. `ClearItems` empties the list together with destroying the objects. `Destroy` is deferred, so clearing the list rather than relying on the children avoids touching rows that are about to vanish.

The key decision is what "current" means. A stored index that only the buttons change goes stale as soon as the user drags, and the next button press would jump from a row that is no longer in view. Recomputing the row nearest the middle of the panel on every press has the opposite problem. After a press, the view springs toward its target over several frames. A second quick press would still see the old row in the middle and would not advance. So I combine the two. `Update` resyncs `_focusedIndex` to the row nearest the panel centre whenever no spring is running. While a spring runs, the stored index already names its target. Stepping then builds on the target, not on the half-way position.

Whether a spring is running I take from the panel's `SpringPanel` component. In NGUI that component is added by `SpringPanel.Begin` and probably switches itself off once it arrives. The scroll view most likely uses the same mechanism when it pulls back after an overscrolled drag. During that pull the index simply waits one more moment before following. Both `UIPanel` and `SpringPanel` belong to NGUI, which the file already uses through `UIPanel`, `NGUITools` and `UIRoot`, so no new dependency comes in.

I centre a row the way NGUI's own centre-on-child helper does. I take the panel's world corners and average corners 0 and 2 for the centre, then bring the row's position and that centre into panel-local space. Their difference is the offset, and the panel springs to its local position minus that offset. I zero the vertical and depth parts of the offset, because the list is probably horizontal and a vertical jolt would only look wrong. That assumption should be checked against the prefab. Before starting the spring, I clear `currentMomentum` the same way `AddItems` does on entry, so a leftover flick does not fight the spring.

The row position used is its transform origin, just like the nearest-row search. The two measures therefore agree, even if the origin is not the visual middle of the row. The table can be scaled to 0.75 by `OnBannerCoverChanged`. The maths works in world positions brought into panel space, so it stays correct under that scale, and no change there is needed.

Button visibility follows the index. The left button shows when `_focusedIndex > 0`. The right button shows when `_focusedIndex >= 0 && _focusedIndex < _rows.Count - 1`. `Awake` calls the same update instead of destroying the buttons, and at that point both end up hidden. `Update` refreshes visibility every frame, so a drag that brings the first or last row to the middle hides the matching button without any drag event. `SetActive` with an unchanged value is cheap, so doing it per frame costs little.

`Update` has to wait for the coroutine. `AddItems` creates the rows, waits for end of frame and only then calls `Reposition`. Until then the rows sit at stacked or default positions, and a nearest-row search would return nonsense. I add a `_rowsReady` flag. `ClearItems` sets it false, and the end of `AddItems` sets it true, right after the existing `OnBannerCoverChanged(AdsManager.IsBanneCoverShoven)` call. That point also does the first resync and button update. If the window is disabled mid-coroutine, Unity stops the coroutine and the flag stays false. The next `OnEnable` runs `Init`, which clears everything again, so nothing stale survives.

I deliberately do not move the view when the list is first built. The existing tail of `AddItems` either calls `ResetPosition` for exactly one save, or waits a frame and scrolls by -0.0005 otherwise. I leave that initial layout alone. The initial focus is just whichever row happens to be nearest the middle after that. On a wide screen this may be a row other than the first. The left button then shows at once, which is correct, since there are saves further left.

Enter, or keypad Enter, opens the focused row by calling `ListItemOnOnClick` with `_rows[_focusedIndex]`. That sets `SelectedItem` and `Globals.WorldName` and closes with `Result.LoadLevel`, exactly like a tap on the row. `Update` returns right after that, because `OnClosed` deactivates the window and nothing else should run that frame. With no saves the index is -1, and Enter does nothing. Arrow keys read `Input.GetKeyDown` directly rather than going through `PlayerInput`. As far as I can tell, `PlayerInput` only exposes `EscapePressed`, and `Update` only runs while the object is active, which gives the same lifetime the Escape subscription gets from `Enabled`.

The button handlers are plain `Action` handlers on `Clicked`, subscribed in `Awake` like the back and new-game buttons. They are never unsubscribed, and they need no tie to `Enabled`, because a disabled window's children cannot be clicked. `MoveFocus` clamps the target to the row range and does nothing when the clamp leaves the index unchanged. A press at either end therefore cannot start a pointless spring.

For example, take five saves with row 2 nearest the middle. Today neither button exists and the Right arrow does nothing. After the change, `_focusedIndex` is 2 and both buttons show. Right sets the index to 3 and springs the panel until row 3's origin sits at the panel centre. Both buttons stay visible, since 3 is greater than 0 and less than 4. A second Right before the spring ends moves the index to 4 and retargets the spring. Now only the left button shows, and a third Right clamps to 4 and is ignored. With a single save, the index is 0 and both buttons are hidden. Enter closes with `LoadLevel` and that row as `SelectedItem`.

Nothing a caller relies on changes. `Closed` still fires with the same `Result` values from the same paths, `Enabled` and `SelectedItem` behave as before, and the public surface stays the same. A scripted sequence of enable, clicks and cancel yields the same results and selected rows. The file header and the comment in `Awake` both need rewording. The header should say what the move buttons and keys do, and the `Awake` comment that says the buttons are destroyed would become false.

A test should pin down several things. With one row, both move buttons are inactive after the list is built. With several rows, stepping right at the last index leaves the index alone. Enter on the focused row produces `Result.LoadLevel` with that row as `SelectedItem`. Clearing on re-enable resets the focus to none before the new rows are ready.

@@ -1,7 +1,9 @@
 /*
  * Lists saved games and reports the user's choice through Closed: cancel, new game, load, delete
  * or upload. SelectedItem is set to the chosen row where one exists. Each time the object is
- * enabled, old rows are destroyed and a coroutine rebuilds them from FileHelper. Enabled ties
+ * enabled, old rows are destroyed and a coroutine rebuilds them from FileHelper. The move buttons
+ * and the Left/Right arrow keys step the view one row at a time, centring the row next to the one
+ * nearest the middle of the view; Enter loads that middle row like a click. Enabled ties
  * activation to the Escape handler and, when an AdsService exists, to banner cover changes that
  * rescale the table. Every exit goes through OnClosed, which disables the window before raising
  * Closed.
@@ -39,6 +41,20 @@
 	/// enabled again.
 	/// </summary>
 	private readonly Dictionary<string, Texture2D> _mapScreenshotCache = new Dictionary<string, Texture2D> ();
+	/// <summary>
+	/// Rows of the current list in table order, so an index names the same row as its position.
+	/// </summary>
+	private readonly List<SavedGameListItem> _rows = new List<SavedGameListItem> ();
+	/// <summary>
+	/// Row nearest the middle of the view, or the target of the running spring; -1 without rows.
+	/// </summary>
+	private int                  _focusedIndex = -1;
+	/// <summary>
+	/// False until AddItems has repositioned the table, so row positions are not read too early.
+	/// </summary>
+	private bool                 _rowsReady;
+	private UIPanel              _scrollPanel;
+	private const float          CenterSpringStrength = 8f;
 	public event Action<Result>  Closed;
 
 	public static bool IsShoving { get; private set; }
@@ -98,6 +114,7 @@
 		_backButton.Clicked += CancelButtonOnClick;
 
 		var panel = _savedGamesScrollView.GetComponent<UIPanel>();
+		_scrollPanel = panel;
 		// The clip width in UI units is screen width times the root's manual height over screen
 		// height. For example, 1920×1080 with manual height 720 gives 1382400 / 1080 = 1280, using
 		// integer division.
@@ -108,15 +125,42 @@
 			_bottomPoint.container = _adsService.BottomBannerField.gameObject;
 			_title.topAnchor.Set(_adsService.TopBannerField.transform, 0, 1);
 		}
-		// Both move buttons are destroyed unconditionally.
-		Destroy(_moveLeftButton.gameObject);
-		Destroy(_moveRightButton.gameObject);
+		// The move buttons step the list one row at a time; they stay hidden until rows exist.
+		_moveLeftButton.Clicked += MoveLeftButtonOnClick;
+		_moveRightButton.Clicked += MoveRightButtonOnClick;
+		UpdateMoveButtons();
 	}
 
 	private void OnEnable()
 	{
 		Init();
 	}
+
+	private void Update ()
+	{
+		if (!_rowsReady)
+			return;
+		// While a spring from a move runs, the stored index already names its target; otherwise the
+		// index follows whatever row the user has dragged to the middle.
+		if (!IsSpringing())
+			_focusedIndex = FindCenteredIndex();
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (_focusedIndex >= 0)
+			{
+				ListItemOnOnClick(_rows[_focusedIndex]);
+				return;
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			MoveFocus(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			MoveFocus(1);
+
+		UpdateMoveButtons();
+	}
+
 	private IEnumerator AddItems ()
 	{
 		_savedGamesScrollView.currentMomentum = Vector3.zero;
@@ -133,6 +177,7 @@
 			listItem.OnClick += ListItemOnOnClick;
 			listItem.OnDeleteClick+=OnListItemOnDeleteClick;
 			listItem.OnUploadOnlineButtonClick += OnUploadOnlineButtonClick;
+			_rows.Add(listItem);
 			// Overwrites the type label that Init set. Any type other than Creative shows the
 			// survival text.
 			listItem.GameTypeLbl.text = Language.Get(savedGame.GameType == GameType.Creative?"NewGameWnd_CREATIVE":"NewGameWnd_SURVIVAL");
@@ -151,6 +196,10 @@
 		// Applies the current banner cover state to the new rows without waiting for a
 		// CoverChanged event.
 		OnBannerCoverChanged(AdsManager.IsBanneCoverShoven);
+		// The initial scroll is left as set above; focus starts on whichever row ended up in the middle.
+		_rowsReady = true;
+		_focusedIndex = FindCenteredIndex();
+		UpdateMoveButtons();
 	}
 
 	private void OnListItemOnDeleteClick(SavedGameListItem savedGameListItem)
@@ -171,6 +220,10 @@
 		{
 			Destroy(item.gameObject);
 		}
+		_rows.Clear();
+		_rowsReady = false;
+		_focusedIndex = -1;
+		UpdateMoveButtons();
 	}
 
 	private void Init ()
@@ -203,6 +256,84 @@
 		OnClosed(Result.NewGame);
 	}
 
+	private void MoveLeftButtonOnClick ()
+	{
+		MoveFocus(-1);
+	}
+
+	private void MoveRightButtonOnClick ()
+	{
+		MoveFocus(1);
+	}
+
+	private void MoveFocus (int step)
+	{
+		if (!_rowsReady || _focusedIndex < 0)
+			return;
+		var target = Mathf.Clamp(_focusedIndex + step, 0, _rows.Count - 1);
+		if (target == _focusedIndex)
+			return;
+		_focusedIndex = target;
+		CenterOn(target);
+		UpdateMoveButtons();
+	}
+
+	private void CenterOn (int index)
+	{
+		var row = _rows[index];
+		if (row == null)
+			return;
+		var panelTransform = _scrollPanel.cachedTransform;
+		var offset = panelTransform.InverseTransformPoint(row.transform.position) - GetPanelCenter();
+		// The list scrolls sideways, so only the horizontal part of the offset is applied.
+		offset.y = 0f;
+		offset.z = 0f;
+		_savedGamesScrollView.currentMomentum = Vector3.zero;
+		SpringPanel.Begin(_scrollPanel.cachedGameObject, panelTransform.localPosition - offset, CenterSpringStrength);
+	}
+
+	private int FindCenteredIndex ()
+	{
+		var bestIndex = -1;
+		var bestDistance = float.MaxValue;
+		var center = GetPanelCenter();
+		var panelTransform = _scrollPanel.cachedTransform;
+		for (var i = 0; i < _rows.Count; i++)
+		{
+			if (_rows[i] == null)
+				continue;
+			var distance = Vector3.SqrMagnitude(panelTransform.InverseTransformPoint(_rows[i].transform.position) - center);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestIndex = i;
+			}
+		}
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Middle of the clipped area in the panel's local space.
+	/// </summary>
+	private Vector3 GetPanelCenter ()
+	{
+		var corners = _scrollPanel.worldCorners;
+		var worldCenter = (corners[0] + corners[2]) * 0.5f;
+		return _scrollPanel.cachedTransform.InverseTransformPoint(worldCenter);
+	}
+
+	private bool IsSpringing ()
+	{
+		var spring = _scrollPanel.GetComponent<SpringPanel>();
+		return spring != null && spring.enabled;
+	}
+
+	private void UpdateMoveButtons ()
+	{
+		_moveLeftButton.gameObject.SetActive(_focusedIndex > 0);
+		_moveRightButton.gameObject.SetActive(_focusedIndex >= 0 && _focusedIndex < _rows.Count - 1);
+	}
+
 	private void OnBannerCoverChanged(bool isShoven)
 	{
 		// The table is scaled to 0.75 while the banner cover is shown and to 1 otherwise.
